The enemy movement and spawning code runs every frame, and it is about to be reworked for speed. The battle tests cannot yet guard that rework because they mostly check where a path ends up after a long run. An update that jitters, drifts or briefly overshoots between those checkpoints would still pass.

The tests should also pin down each frame where the expected step is already known. That covers the straight and fixed paths, the sideways slide, the end of the aiming pause and the boss's swing band. They should also confirm that nothing spawns at any point while the boss lives, and that later bullet waves keep their aim.

The straight path and the aiming path's return are two examples of endpoint-only checks. The straight-path test takes one frame, records the entry point and runs two seconds. It then checks that x is unchanged and y is two lower, rounded to two decimals. The aiming test checks y one second after the pause and nothing else. The boss test samples x at three moments and y at two. A version of the per-frame update that overshoots and corrects, or adds a small sideways wobble, would pass all of these. That is exactly the kind of regression a rework aimed at per-frame cost could bring in, so I want tests that watch individual frames.

I will add one stepping helper that calls Host.Step(1 / 60f) a given number of times and runs a check after each frame. The tests already use Host.Step(1 / 60f) for single frames, so this is the same call in a loop. I am making it an instance method rather than static. Count and Run are only used from instance methods here, and an instance method works either way. Each call site could write its own loop instead, but four places need the same loop and the lambda keeps every assertion next to the thing it describes.

For the straight path, the comment already states the rate: one unit a second down, x unchanged. After the existing two-second check, I step thirty more frames. Each frame x must equal the previous frame's x, and y must equal the previous y minus 1/60, both within 0.0005. At the end y must be 2.5 below the entry. Take an entry y of 6 − 1/60 ≈ 5.9833. Under the current test a path that reaches 3.9833 by any route passes. Under the new one, every frame of the extra half second must drop exactly 0.01667, and the final y must be about 3.4833.

I am choosing tolerance overloads rather than the integer-precision form that many existing asserts use. The precision form rounds both sides to a number of decimals. Two values a hair apart can round to different digits, and with per-frame values around 4 or 5 that would give flaky failures. The file already uses the float tolerance overload, for example 0.2f on the entry height and 0.01f on the boss's return, so this keeps its style.

The final 2.5 check uses 0.02 rather than something tighter. Run(2) probably steps in 1/60 increments, and floating-point accumulation could give 120 or 121 frames. One frame is 0.0167, so 0.02 absorbs that without hiding a real error.

On the aiming path, the existing comment says that after the pause the enemy faces straight down again and flies at one unit a second. Straight down implies that x holds. After the existing one-second y check, I assert that x is within 0.01 of where it stood before that second. Then I run the same thirty-frame step check as on the straight path. I deliberately add nothing inside the pause window. That window starts somewhere between 0.5 and 3 seconds and lasts 3. Extra frames between the heading check at 3.05 s and the creep check would shift the later timings, and the test could then land on the other side of the pause's end. Adding frames after the final assertion changes none of the existing timings.

The custom-point test gives two more known rates. Path 12 drops three units a second from (1, 2). Path 38 slides one unit a second sideways: after the single frame plus Run(0.5f), the comment counts 31 frames and |x − 1| = 0.5 + 1/60. I put these into a new fact of their own rather than extending the old one, because the old one runs on to five seconds to check the curve. In the new fact, after frame i, the fixed path's y must be 2 − 3i/60 and the sideways path's |x − 1| must be i/60, both within 0.001. At frame 30 that gives y = 0.5 and |x − 1| = 0.5, consistent with the 31-frame figure in the existing test. I leave the path-4 curve out. Its DOMoveX tween eases, so there is no constant per-frame step to pin down.

For the boss path, the test already checks y at 6.9 s and 7.9 s, rounded to one decimal. I add 120 frames after the last of these. On every frame x must lie within −0.76 to 0.76, the band the test already shows from −0.75 to 0.75 with 0.01 slack. y must be 3 within 0.05, which matches what one-decimal rounding accepts. This assumes the swing keeps going in the same band rather than stopping. That is probably so, given how the test describes the motion, but it is the assumption here most worth confirming against the movement code.

The long wave test has the same gap in time. The comment says no regular enemies spawn while the boss lives, but the only check comes after Run(10). A spawner that briefly leaks an enemy which leaves the screen before the ten seconds are up would pass. I am replacing the single Run(10) with ten Run(1) calls. After each one I assert that regulars still total 10 and that exactly one "Boss" exists. The count check runs on every iteration including the last, so the original end-of-window assertion is still made. The total simulated time is the same ten seconds. Any difference of a frame from float accumulation does not matter here, because nothing in that window is time-sensitive: the boss is alive throughout, and the next step destroys it and allows a full second.

In the aiming-shooter test, only the first two bullets are checked for direction. The later ones are only counted. Aiming is computed when a wave fires, and that per-shot work is also a candidate for caching during a speed rework. A stale heading would then show up only in later waves. The player has not moved, so after the existing count of 4 I loop over every bullet and require up to equal the same normalized (−3, 4), that is (−0.6, 0.8), to three decimals. Bullets probably translate without rotating, so their heading is still the firing heading at 3.2 s.

There are edge cases in the lambdas. The straight and aiming checks capture a mutable local that holds the last position and update it after each frame's assertions. Because the check runs after the step, the first comparison is between the position before the helper ran and the position after its first frame. That matches the intent. Vector3 is a struct, so assigning it copies the value and the comparison is against a real earlier position rather than a live reference. In the custom-point fact, i starts at 1 inside the helper, so frame 1 expects y = 2 − 3/60. That is the value the existing test already asserts after one frame.

Nothing in the production code changes, and no existing assertion is loosened or removed. The only restructuring is the boss window, which now checks at every second instead of only at the tenth. I am not touching the enemy-fire scaling test. Its warning light has an unknown lifetime, and probing it frame by frame would rest on a guess. Once these per-frame checks exist, an optimization of the movement update, the spawn loop or the aiming code has to reproduce each step and not just the end positions.

@@ -8,6 +8,17 @@
         GameObject e = Prefab(tag);
         e.AddComponent<EnemyMoveAI>().movingAI = path;
         return e;
+    }
+
+    // Steps one frame at a time and runs the check after each, so per-frame movement is pinned
+    // down and not only where a path ends up.
+    void EachFrame(int frames, System.Action<int> check)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Step(1 / 60f);
+            check(i);
+        }
     }
 
     [Fact]
@@ -49,9 +60,14 @@
         GameObject boss = GameObject.FindWithTag("Boss");
         Assert.Equal(0, Count("Warning"));
         Assert.Equal("boss", source.clip.name);
-        // No regular enemies spawn while the boss lives: the count stays at 10.
-        Run(10);
-        Assert.Equal(10, Count("Small") + Count("Special") + Count("Mid"));
+        // No regular enemies spawn while the boss lives: the count stays at 10, checked every
+        // second and not only at the end.
+        for (int second = 0; second < 10; second++)
+        {
+            Run(1);
+            Assert.Equal(10, Count("Small") + Count("Special") + Count("Mid"));
+            Assert.Equal(1, Count("Boss"));
+        }
 
         // Losing the boss starts wave 2 within a second: the wave count and text advance, the
         // battle music returns, and one new enemy appears (11).
@@ -81,6 +97,16 @@
         Run(2);
         Assert.Equal(entry.x, ai.transform.position.x, 3);
         Assert.Equal(entry.y - 2, ai.transform.position.y, 2);
+        // Frame by frame it keeps the same step, 1/60 down and nothing sideways, so half a second
+        // more takes it 2.5 below its entry with no drift building up.
+        Vector3 last = ai.transform.position;
+        EachFrame(30, i =>
+        {
+            Assert.Equal(last.x, ai.transform.position.x, 0.0005f);
+            Assert.Equal(last.y - 1 / 60f, ai.transform.position.y, 0.0005f);
+            last = ai.transform.position;
+        });
+        Assert.Equal(entry.y - 2.5f, ai.transform.position.y, 0.02f);
     }
 
     [Fact]
@@ -105,6 +131,15 @@
         before = ai.transform.position;
         Run(1);
         Assert.Equal(before.y - 1, ai.transform.position.y, 2);
+        // Straight down means x holds, and every frame after the pause is the full 1/60 step.
+        Assert.Equal(before.x, ai.transform.position.x, 0.01f);
+        Vector3 last = ai.transform.position;
+        EachFrame(30, i =>
+        {
+            Assert.Equal(last.x, ai.transform.position.x, 0.0005f);
+            Assert.Equal(last.y - 1 / 60f, ai.transform.position.y, 0.0005f);
+            last = ai.transform.position;
+        });
     }
 
     [Fact]
@@ -149,6 +184,19 @@
     }
 
     [Fact]
+    public void FixedAndSidewaysPathsKeepTheSameStepEveryFrame()
+    {
+        // From the point (1, 2) path 12 drops 3/60 and path 38 slides 1/60 sideways each frame,
+        // the same from the first frame to the thirtieth.
+        EnemyMoveAI fixedCurve = FromCustomPoint(12), sideways = FromCustomPoint(38);
+        EachFrame(30, i =>
+        {
+            Assert.Equal(2 - 3f * i / 60, fixedCurve.transform.position.y, 0.001f);
+            Assert.Equal(i / 60f, System.Math.Abs(sideways.transform.position.x - 1), 0.001f);
+        });
+    }
+
+    [Fact]
     public void BossPathComesDownStopsAndSwingsSideToSide()
     {
         EnemyMoveAI ai = Obj().AddComponent<EnemyMoveAI>();
@@ -165,6 +213,13 @@
         Assert.Equal(3, ai.transform.position.y, 1);
         Run(1);
         Assert.Equal(3, ai.transform.position.y, 1);
+        // For two more seconds, frame by frame, it never leaves the band it swings in or its
+        // height.
+        EachFrame(120, i =>
+        {
+            Assert.InRange(ai.transform.position.x, -0.76f, 0.76f);
+            Assert.Equal(3, ai.transform.position.y, 0.05f);
+        });
     }
 
     static EnemyShoot Shooter(float y = 0)
@@ -200,6 +255,12 @@
         Run(1.5f);
         // By 3.2 s a second wave of two has fired.
         Assert.Equal(4, Count("Bullet"));
+        // The second wave aims the same way as the first, since the player has not moved.
+        foreach (GameObject b in GameObject.FindGameObjectsWithTag("Bullet"))
+        {
+            Assert.Equal(away.x, b.transform.up.x, 3);
+            Assert.Equal(away.y, b.transform.up.y, 3);
+        }
     }
 
     [Fact]
